The account list shows each opening balance as an amount with its Dr/Cr side in a separate column. Sorting on the amount therefore mixes debits and credits of similar size, and no column gives the real balance. Users should be able to turn on an extra column with the opening balance as one figure, credits negative. It should start hidden, stay blank when a non-zero amount has no clear side, and leave the existing columns alone.

The row object carries the opening balance in two parts: OpeningAmount, a decimal, and OpeningType, a string naming the Dr/Cr side. Each is its own grid column, and a column can only sort on the value it holds. Sorting on OpeningAmount therefore orders by size alone. An account with 500 Dr and one with 500 Cr compare as equal, although their balances lie 1000 apart, and nothing on the row holds the combined figure.

I want one derived value on the row, SignedOpening, with its own column attribute like the other displayed properties. Making OpeningAmount itself signed would be shorter, but it would change what the existing column displays, and beside the Dr/Cr text a minus sign would state the side twice. Working the figure out in the form is also possible, but frmAccountList already builds the rows with an object initializer from its accounts. A getter-only property lets that initializer stand as it is and cannot drift from the two values it is derived from.

The sign convention is debit as it stands, credit negated. With OpeningAmount 500 and OpeningType "Cr", the row today offers only 500 and "Cr"; SignedOpening gives -500. With 200 and "Dr" it gives 200. Sorted ascending on the amount, those two come out as 200 Dr, then 500 Cr; on the signed figure the order is -500, then 200, which is the true order of the balances.

The side is a plain string, so I have to decide what happens when it is missing or unexpected. Treating everything that isn't "Cr" as a debit would quietly put a wrong figure in the grid, so the property is a nullable decimal and returns null for a non-zero amount with no recognised side, which should leave the cell empty. Zero is the exception: it has no side, so it comes back as it is whatever OpeningType holds. I compare after trimming and without regard to case, so "CR" or "cr " still counts as credit. I take the stored values to be "Dr" and "Cr", as the comments describe them; that still has to be checked against the account data, because a longer word such as "Credit" would give a blank.

The group column already sets the pattern for optional information: it has IsVisible = false and is left for the user to show. The new column does the same and takes display index 9, after the group column's 8, so no existing index moves. If the form saves and restores its column layout, one more column could matter there, and that is worth checking. The comment on OpeningAmount calls it the only numeric column, which stops being true, so it needs new wording, and the file header should mention the combined figure.

A test should pin down the debit and credit signs, the case and spacing tolerance, null for 500 with a null or unknown side, and zero with no side giving zero. It should also confirm that OpeningAmount and OpeningType read back exactly as they were set.

@@ -2,7 +2,8 @@
  * Holds one account row for an account list grid. Each attributed property becomes an
  * ObjectListView column with its own header, display order, width and alignment. The opening
  * balance is spread over two properties: a decimal amount and a separate Dr/Cr string. Both must
- * be set for that balance to read as intended.
+ * be set for that balance to read as intended. SignedOpening combines the two into one figure in
+ * which a credit is negative.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class AccountListEntity
     {
+        private const string DebitSide = "Dr";
+        private const string CreditSide = "Cr";
+
         [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 1, Name = "AccountName", Title = "Account Name", Width = 300, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
         public string AccountName { get; set; }
         [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 2, Name = "Address", Title = "Address", Width = 300, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
@@ -19,8 +23,8 @@
         [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 4, Name = "State", Title = "State", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Left)]
         public string State { get; set; }
         /// <summary>
-        /// OpeningAmount is right-aligned as the only numeric column. Its Dr/Cr side comes from
-        /// OpeningType in the next column.
+        /// OpeningAmount is right-aligned because it is numeric. Its Dr/Cr side comes from
+        /// OpeningType in the next column; SignedOpening puts the two together.
         /// </summary>
         [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 5, Name = "OpeningAmount", Title = "Opening", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Right)]
         public decimal OpeningAmount { get; set; }
@@ -37,6 +41,28 @@
         /// </summary>
         [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 8, Name = "AccountGroup", Title = "Group Name", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Left, IsVisible = false)]
         public string AccountGroup { get; set; }
+        /// <summary>
+        /// SignedOpening is OpeningAmount with its side applied: a debit as it stands, a credit
+        /// negated. It is null when an amount other than zero has no recognised side. The column
+        /// starts hidden, like the group column.
+        /// </summary>
+        [BrightIdeasSoftware.OLVColumnAttribute(DisplayIndex = 9, Name = "SignedOpening", Title = "Signed Opening", Width = 100, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, IsVisible = false)]
+        public decimal? SignedOpening
+        {
+            get
+            {
+                // Zero has no side, so OpeningType does not matter for it.
+                if (OpeningAmount == 0)
+                    return OpeningAmount;
+
+                string side = (OpeningType ?? string.Empty).Trim();
+                if (string.Equals(side, DebitSide, StringComparison.OrdinalIgnoreCase))
+                    return OpeningAmount;
+                if (string.Equals(side, CreditSide, StringComparison.OrdinalIgnoreCase))
+                    return -OpeningAmount;
+                return null;
+            }
+        }
 
         /// <summary>
         /// AccountId has no column attribute. It keeps the account key on the row object without
